List on the reports wrapper accepts a created or updated range whose start is later than its end and asks the server for it as if it made sense. No report can fall in such a range, so a caller who mixes up the two dates probably gets an empty page that looks like a genuine "no reports" answer. Such a call should fail with an argument exception that names the offending pair, before any request goes out. Ranges open on one side, ranges with equal bounds, and bounds that become the same second when sent must keep working.

List takes four optional dates that form two pairs, one for when a report was created and one for when it was updated. The body begins straight away with building the route, and nothing before that point relates the start of a pair to its end. The date filter code tests from_Report_CreatedOn only for null and then appends it, so a contradictory pair goes through as readily as a sensible one.

Take from_Report_CreatedOn as 10 March 2024 at midnight and to_Report_CreatedOn as 1 March 2024 at midnight. Today the first becomes from_Report_CreatedOn=2024-03-10T00:00:00& and the second is presumably written the same way, so the server is asked for reports created both after the 10th and before the 1st. What it answers is its own affair, but an empty page is the likely result, and the caller cannot tell that apart from a folder with no reports. With the check in place the same call throws an ArgumentException whose message starts with "from_Report_CreatedOn must not be later than to_Report_CreatedOn." and whose ParamName is from_Report_CreatedOn.

I considered swapping the two bounds quietly. That would return rows, but for a question the caller did not ask, and it would hide the mistake that produced the bad dates. Returning an empty BaseList<Report> without calling the server is no better: it keeps the misleading answer and makes me invent paging values for a reply that never happened. An exception is the only outcome that tells the caller which argument is wrong.

The precision of the comparison needs care. The existing comment says that dates go out with second precision, and the format string yyyy-MM-ddTHH:mm:ss confirms it for the created start. Suppose the start is 14:07:09.8 and the end is 14:07:09.2 on the same day. A plain DateTime comparison calls that inverted, yet both read T14:07:09 once formatted, so the server sees a valid one-second range. Rejecting it would break a call that is fine today. I therefore compare whole seconds, dividing Ticks by TimeSpan.TicksPerSecond on each side, which drops the same fraction as the format does. For this example both quotients are equal and the call goes on as before.

Time zones follow the same principle. The DateTime is formatted as it stands, with no conversion and no offset, so what matters is the clock value and not the instant behind it. Ticks ignores Kind as well. If a caller mixes a UTC start with a local end, the check judges the pair exactly as it will be written on the wire. Converting first could accept a range that the server then sees as inverted.

A missing bound means the range is open on that side, so CheckDateRange returns early when either value is null. That covers the default call, where all four dates are null. Equal bounds pass too, because only a strictly later start is refused. The two pairs are checked independently, created first, so when both are inverted the exception names the created pair. I do not compare created dates with updated ones, since those are separate filters and nothing here ties them together.

The check belongs at the top of List, before the route is put together, so that a bad call costs no request. One helper serves both pairs and receives the parameter names as strings, which lets the message use the names a caller writes. The List documentation should state the new exception, because it is a visible change for anyone who passes reversed dates today. Whether some caller relies on the quiet answer still has to be checked. I also want a short remark beside the date formatting, because the check is only right while both use the same precision.

A test should pin down that an inverted created pair and an inverted updated pair each throw with the right ParamName. CheckDateRange needs no server, so the rejecting cases can run through List without a connection. The accepted cases are an equal pair, a pair with only one bound, and the 14:07:09.8 and 14:07:09.2 pair. That last one matters most, since it is what would break if someone later simplified the comparison to the raw dates.

@@ -63,6 +63,12 @@
         /// <summary>
         /// Obtains a list of Reportss based on specified criteria
         /// </summary>
+        /// <remarks>
+        /// The created and updated ranges may each be left open on either side.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The created or updated range starts after it ends. No request is sent in that case.
+        /// </exception>
 
         public static BaseList<Report> List(
             int p = 1,
@@ -79,6 +85,11 @@
             DateTime? to_Report_CreatedOn = null,
             DateTime? to_Report_UpdatedOn = null)
         {
+            // No report can match a range that starts after it ends, so such a call is refused here
+            // instead of coming back as a page that looks like a real answer.
+            CheckDateRange(from_Report_CreatedOn, to_Report_CreatedOn, "from_Report_CreatedOn", "to_Report_CreatedOn");
+            CheckDateRange(from_Report_UpdatedOn, to_Report_UpdatedOn, "from_Report_UpdatedOn", "to_Report_UpdatedOn");
+
             // The sort direction is an enum and is formatted by name. For example, p=2 and s=10
             // with the other defaults give
             // "/Sys/Reports?page=2&size=10&dir=Ascending&orderBy=Id&". The trailing & lets the
@@ -157,6 +168,36 @@
         }
 
         /// <summary>
+        /// Checks that a date range does not start after it ends
+        /// </summary>
+        /// <param name="start">Start of the range, or null if it is open</param>
+        /// <param name="end">End of the range, or null if it is open</param>
+        /// <param name="startName">Parameter name of the start, used in the exception</param>
+        /// <param name="endName">Parameter name of the end, used in the exception</param>
+        private static void CheckDateRange(
+            DateTime? start,
+            DateTime? end,
+            string startName,
+            string endName)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            // Only whole seconds are sent, so bounds within the same second form a valid range
+            // even if the fraction of the start is the larger one.
+            long startSeconds = start.Value.Ticks / TimeSpan.TicksPerSecond;
+            long endSeconds = end.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (startSeconds > endSeconds)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must not be later than {1}.", startName, endName),
+                    startName);
+            }
+        }
+
+        /// <summary>
         /// Adds the query string filters to the URL
         /// </summary>
         private static string AddFilters(
@@ -198,7 +239,8 @@
             {
                 // Dates use second precision with InvariantCulture, so 14:07:09 is sent as
                 // "T14:07:09". The DateTime is formatted as it is, with no time-zone conversion
-                // and no offset.
+                // and no offset. CheckDateRange compares at this same precision, so the two have
+                // to change together.
                 filters.Append("from_Report_CreatedOn=" + from_Report_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             if (to_Report_CreatedOn != null)
